Once the temporary cleaner buff is running, the area gives the player little sense of how much of it is left. The progress bar stays full from the claim until the buff is gone, only the MM:SS label moves, and the end comes with no warning.

While buff time remains, the bar should drain in step with it, including for time already running when the screen opens. Over the last 10 seconds the area should pulse and the time should turn red. Whenever it is not pulsing, the area should sit at its normal size. Offers should otherwise behave as they do now.

The area has two jobs: a short offer, and a display of buff time that has been claimed. The offer uses everything on the widget except ui_SuperCoinImg: the bar drains, the root pulses and the detail text is filled. The claimed buff uses almost none of it. The claim callback sets ui_ProgressImage.fillAmount to 1, and the buff branch of Update then writes only the label inside ui_SuperCoinImg. The bar is therefore an ornament for the whole buff, although a draining bar is exactly what the player has just learned to read during the offer.

The cause is that nothing remembers how long the buff was to begin with. ADTempCleanerLeftTime is a bare remainder, and a fraction needs a denominator. I will keep a private total next to it in this class. Putting it in the city data would let it survive a restart, but that object is probably saved, and a cosmetic bar is no reason to touch a saved shape.

The total has three sources. On a claim it is the time left immediately after the reward is applied, so the bar starts full. If buff time exists but this area has no total, as when the window is built with time already running, one full reward is the sensible yardstick. If the remaining time ever exceeds the total, the total rises to match, which keeps the fraction at or below 1 even if some other code adds seconds.

One full reward is the type-1 bean time plus 30 seconds, today computed only in the claim callback. The fallback needs the same figure, so I will give it a single home and have the callback use it too. The amount granted does not change: a bean time of 150 still yields 180 seconds.

Take that 180-second buff with 90 seconds left. At present the label is formatted from 90 and the fill is still 1. Afterwards the label is the same and the fill is 90 / 180, or 0.5. With 8 seconds left the present code again shows a full, still bar. The new code gives about 0.044, a pulsing root and red digits. If the window opens with 60 seconds already running and no total known, the fill is 60 / 180, about 0.33, which is a fair reading rather than a false full bar.

For the warning I will reuse the existing pulse tween instead of building a second one. DoScalAniamtion already resumes the tween it made earlier, and two scale tweens on the same root would fight each other. The difference is that the warning is evaluated every frame, whereas an offer asks for the pulse once. I therefore need a flag that says the pulse is running, so that repeated requests return immediately instead of calling ResumeTween each frame.

Stopping the pulse has a weakness that matters more once it runs during the buff. PauseTween is called and nothing touches the scale, so the root presumably stays at whatever size the ping-pong had reached, anywhere between its own scale and 0.9. After a claim the area would sit slightly shrunken for the entire buff. I will record the scale just before the tween is first created and put it back on every stop. A later resume probably continues from the tween's own progress, so it may start with a jump of at most a tenth of the size, which is acceptable for a pulse.

The offer shutdown sequence is written out twice, in the claim callback and in the ClickTempBuffer handler: cancel the timer, pause the tween, clear isShow, empty the detail text, fill the bar. Both have to adopt the new way of stopping the pulse, so this is the moment to make them one routine. The callback still moves the area to initPos itself, because the event handler deliberately leaves the position alone. The drain's own completion callback stays separate: it should not cancel the timer that is calling it, and it hides the area, so it only switches to the new pulse stop.

An offer and buff time could overlap for a while if time is granted by another route while isShow is true. Two writers on one bar would flicker, and the buff display would also stop the offer's pulse. The offer keeps the bar and the pulse until it ends, and the buff display updates just the label in the meantime. That is what happens in such a case today, so no offer changes its course.

ClickTempBuffer may also arrive while the warning is showing. The shared stop would then halt the pulse and fill the bar. Because the display is derived afresh from the remaining time on each Update, rather than switched once on crossing 10 seconds, the next frame sets the bar and the pulse right again. The same property covers added time: if the remainder climbs back above 10, the pulse stops and the normal colour returns without a special case.

At expiry the order needs care. Update moves the area to hidePos in the frame where the time crosses zero, and the label is still written afterwards in that frame. I keep that, and then reset: the total goes to 0, the colour returns, the pulse stops and the bar is full. The remaining time might also be cleared or replaced from elsewhere, for example if curCityData comes to point at another city, and the crossing would then never be seen here. A branch for no time left but a total still held performs the same reset. It does not move the area, since where the widget belongs in that case is a different question.

To colour the digits I have to know their normal colour, so the Text found under ui_SuperCoinImg will be kept together with the colour it had when first found. The lookup stays after the image is activated, as it is today, because GetComponentInChildren skips inactive objects by default. This also ends the per-frame lookup, though that is a side benefit rather than the aim.

MainWindow constructs the area and calls Show, Update and Destroy on it. None of those signatures changes, and everything new is private, so that code needs no attention. The summary at the top of the class describes what Update shows, and it has to mention the bar and the warning or it will be out of date.

A test should pin the fraction at a few points: close to 1 on the first frame after a claim, 0.5 at half the total, and one reward as the base when no total is known. It should check both sides of the 10-second limit, with 10 itself counted as warning. It should confirm that the scale and colour are back after expiry, that ClickTempBuffer during the warning recovers on the next Update, and that an offer still drains its own bar. How the tween looks when resumed after the scale is restored is best checked by eye in the editor.

@@ -3,9 +3,10 @@
  * when it is set and no buff time remains, showCountDown(1) moves the area on screen, starts a
  * pulsing scale tween and a 10-second progress drain, and opens BuffAskWindow with type 1 through
  * onADBufferBtnClicked. The video-ad reward adds seconds to curCityData.ADTempCleanerLeftTime.
- * Update then counts that time down, shows the remainder as MM:SS, and at zero sets PromptSteps to
- * 17, shows the hint panel, zeroes TempCoin and moves the area to hidePos. The ClickTempBuffer
- * event stops an offer without moving the area.
+ * Update then counts that time down, shows the remainder as MM:SS with a draining bar, pulses the
+ * area and turns the time red over the last 10 seconds, and at zero sets PromptSteps to 17, shows
+ * the hint panel, zeroes TempCoin and moves the area to hidePos. The ClickTempBuffer event stops an
+ * offer without moving the area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     /// no offer is shown.
     /// </summary>
     private float checkDuration = 1f;
+    /// <summary>
+    /// Remaining buff seconds from which the area warns that the buff is about to end.
+    /// </summary>
+    private const float buffWarnTime = 10f;
+    /// <summary>
+    /// Buff seconds that stand for a full bar; 0 while no buff is displayed.
+    /// </summary>
+    private float buffTotalTime = 0f;
+    private Text leftTimeText;
+    private Color leftTimeColor;
     private Vector3 initPos;
     private Vector3 hidePos;
     private int bufferType;//0 清洁工 1 超级清洁工 2 速度
@@ -42,6 +53,11 @@
     /// same tween is paused and resumed.
     /// </summary>
     int _ScaleAnimationId = -1;
+    bool isPulsing = false;
+    /// <summary>
+    /// Scale of the area before its first pulse, put back whenever the pulse stops.
+    /// </summary>
+    Vector3 restScale;
     /// <summary>
     /// Kept so Destroy can remove exactly the delegate that Init registered.
     /// </summary>
@@ -74,25 +90,41 @@
                 // After the ad, the running countdown is stopped, the pulse is paused and the area
                 // is put back at initPos with a full bar before the reward is applied.
                 await Task.Delay(TimeSpan.FromSeconds(0.1f));
-                if (countDownTimer != null)
-                {
-                    countDownTimer.Cancel();
-                }
-                TweenExt.PauseTween(rootObj, _ScaleAnimationId);
+                StopOffer();
                 rootObj.transform.localPosition = initPos;
-                isShow = false;
-                ui_ADDetailText.text = "";
-                ui_ProgressImage.fillAmount = 1f;
-                // The reward is the type-1 bean time plus 30 seconds, so a bean time of 150 gives
-                // 180 seconds.
-                float addTime = BeanManager.Instance.GetAdBufferBean(1).time + 30f;
+                float addTime = GetRewardSeconds();
                 SK.Instance.SKGet("cleanerBuff");
                 GameData.Instance.curCityData.ADTempCleanerLeftTime += addTime;
+                // All the time held right after a claim counts as a full bar.
+                buffTotalTime = GameData.Instance.curCityData.ADTempCleanerLeftTime;
                 EventDispatcher.Instance.DispatchEvent(UIEventEnum.Main_AD_BtnClick_MoreWorkers, GameData.Instance.curCityData.CurrentLevel + 1);
             });
         }, 1);
     }
 
+    /// <summary>
+    /// Ends a running offer and leaves the area where it is, with a full bar and no detail text.
+    /// </summary>
+    private void StopOffer()
+    {
+        if (countDownTimer != null)
+        {
+            countDownTimer.Cancel();
+        }
+        StopPulse();
+        isShow = false;
+        ui_ADDetailText.text = "";
+        ui_ProgressImage.fillAmount = 1f;
+    }
+
+    /// <summary>
+    /// One reward is the type-1 bean time plus 30 seconds, so a bean time of 150 gives 180 seconds.
+    /// </summary>
+    private float GetRewardSeconds()
+    {
+        return BeanManager.Instance.GetAdBufferBean(1).time + 30f;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
@@ -113,14 +145,7 @@
         base.Init();
         EventDispatcher.Instance.AddListener(UIEventEnum.ClickTempBuffer, onClickTempBuffer = (string evtId, object[] paras) =>
         {
-            if (countDownTimer != null)
-            {
-                countDownTimer.Cancel();
-            }
-            TweenExt.PauseTween(rootObj, _ScaleAnimationId);
-            isShow = false;
-            ui_ADDetailText.text = "";
-            ui_ProgressImage.fillAmount = 1f;
+            StopOffer();
         });
     }
 
@@ -173,13 +198,76 @@
             ui_ProgressImage.fillAmount = v;
         }, () =>
         {
-            TweenExt.PauseTween(rootObj, _ScaleAnimationId);
+            StopPulse();
             rootObj.transform.localPosition = hidePos;
             isShow = false;
         });
         countDownTimer.Start();
         // Opening the ask window right away means the drain and the prompt run together.
         onADBufferBtnClicked();
+    }
+
+    /// <summary>
+    /// Draws the remaining buff time: the MM:SS label, the bar, and the warning near the end.
+    /// </summary>
+    private void RefreshBuffDisplay()
+    {
+        float leftTime = GameData.Instance.curCityData.ADTempCleanerLeftTime;
+        if (!ui_SuperCoinImg.gameObject.activeSelf)
+        {
+            ui_SuperCoinImg.gameObject.SetActive(true);
+        }
+        if (leftTimeText == null)
+        {
+            leftTimeText = ui_SuperCoinImg.GetComponentInChildren<Text>();
+            leftTimeColor = leftTimeText.color;
+        }
+        // The cast truncates, so 125.7 seconds left is shown as 125.
+        leftTimeText.text = NumberExt.FormatMMSS((int)leftTime);
+        if (leftTime <= 0f)
+        {
+            ResetBuffDisplay();
+            return;
+        }
+        // A running offer drains the bar and pulses on its own, so both are left to it.
+        if (isShow)
+        {
+            return;
+        }
+        // Time that was not claimed through this area is measured against one full reward.
+        if (buffTotalTime <= 0f)
+        {
+            buffTotalTime = GetRewardSeconds();
+        }
+        buffTotalTime = Mathf.Max(buffTotalTime, leftTime);
+        ui_ProgressImage.fillAmount = leftTime / buffTotalTime;
+        if (leftTime <= buffWarnTime)
+        {
+            DoScalAniamtion();
+            leftTimeText.color = Color.red;
+        }
+        else
+        {
+            StopPulse();
+            leftTimeText.color = leftTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the time colour, the bar and the pulse back once no buff time is left.
+    /// </summary>
+    private void ResetBuffDisplay()
+    {
+        buffTotalTime = 0f;
+        if (leftTimeText != null)
+        {
+            leftTimeText.color = leftTimeColor;
+        }
+        if (!isShow)
+        {
+            StopPulse();
+            ui_ProgressImage.fillAmount = 1f;
+        }
     }
 
     public override void Update()
@@ -197,12 +285,12 @@
                 GameData.Instance.curCityData.TempCoin = 0;
                 rootObj.transform.localPosition = hidePos;
             }
-            if (!ui_SuperCoinImg.gameObject.activeSelf)
-            {
-                ui_SuperCoinImg.gameObject.SetActive(true);
-            }
-            // The cast truncates, so 125.7 seconds left is shown as 125.
-            ui_SuperCoinImg.GetComponentInChildren<Text>().text = NumberExt.FormatMMSS((int)GameData.Instance.curCityData.ADTempCleanerLeftTime);
+            RefreshBuffDisplay();
+        }
+        else if (buffTotalTime > 0f)
+        {
+            // The time was cleared elsewhere, so the crossing above was never seen.
+            ResetBuffDisplay();
         }
 
         checkDuration -= Time.deltaTime;
@@ -221,8 +309,25 @@
         }
     }
 
+    private void StopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        TweenExt.PauseTween(rootObj, _ScaleAnimationId);
+        rootObj.transform.localScale = restScale;
+    }
+
     private void DoScalAniamtion()
     {
+        // The buff warning asks for the pulse every frame, so a running pulse is left alone.
+        if (isPulsing)
+        {
+            return;
+        }
+        isPulsing = true;
         // An existing tween is resumed rather than rebuilt, so one pulse tween is created per
         // area.
         if (_ScaleAnimationId != -1)
@@ -231,6 +336,7 @@
             return;
         }
         TweenExt.RemoveTween(rootObj, _ScaleAnimationId);
+        restScale = rootObj.transform.localScale;
         // Pulses the root between its scale and 0.9 every 0.4 seconds in ping-pong, with a repeat
         // count of -1.
         _ScaleAnimationId = TweenExt.RunTween(rootObj, new ScaleTo(0.4f, Vector3.one * 0.9f).Easing(Ease.Linear).SetRepeatTimes(-1).SetRepeatType(RepeatType.PingPong));
